A seat can keep showing old values after they have been cleared. When the card count drops to zero on a seat that has no badge object, the count text stays on screen with the previous number. A zero bet in a room whose chip type is not 1 hides the bet label but leaves the chip icon showing on its own. Reset also leaves the last round's bet on an idle seat. A zero card count, a zero bet and a reset should each leave no trace of the old value on the seat.

The seat owns three pieces of its own display: the remaining-card badge (`CardUI` with `remainCardTxt`), the bet label `BACAY_BetTxt` with its parent, and the chip icon `chipTypeImage`. Everything else goes to `playerUI`. The problem is that the code decides what is visible for each piece separately, and the pieces can get out of step.

In `SetRemainCard`, a count of zero or less only hides `CardUI` and stores 0. The text is left alone on purpose, and the comment says so. That is harmless when the text sits inside `CardUI`. But `CardUI` and `remainCardTxt` are null-checked separately, so a seat can have the text without the badge object. On such a seat the hidden branch does nothing visible, and the old number stays on screen. With `CardUI` null and the text reading "7", `SetRemainCard(0)` still shows "7" today. I want that call to blank the text too. A positive count still writes the number, so the normal path is unchanged.

`SetBACAYBet` has the same weakness. The label's parent follows `bet > 0`, but the chip icon follows only `chipType != 1`. So `SetBACAYBet(0, 2)` hides the label's parent and leaves the icon active, which shows a chip with no amount next to it. A negative bet does the same. The program probably works around this already: one place clears a seat with `SetBACAYBet(0, 1)`, and chip type 1 is the only input that hides the icon today. The fix is to make the icon require a positive bet as well as a chip type other than 1. After that, a zero or negative bet hides everything, whatever the chip type. A positive bet behaves as before: `SetBACAYBet(500, 2)` still shows the label and the icon, and `SetBACAYBet(500, 1)` shows the label without the icon.

I also considered blanking the bet text when the bet is zero. I am not doing that. The text is always written with `Ultility.CoinToStringNoMark(bet)`, and the label's parent is always toggled whenever the label exists, so the label cannot be left visible with a stale value. I keep the formatting call exactly as it is.

The third gap is `Reset`. It clears the card count, the turn, the effect and the chip change, but not the bet. A seat reset between rounds therefore keeps the previous bet on display until someone calls `SetBACAYBet` again. Clearing the bet inside `Reset` fits what the header comment says `Reset` is for: returning the seat to idle.

For that call I use `SetBACAYBet(0, 1)`, the same form the program already uses to clear a seat. With the fixed visibility rule the chip type no longer matters for a zero bet, so this is just the plainest existing way to say "no bet".

The risk in clearing the bet from `Reset` is a caller that sets a bet and only then resets. The join path in `GameUIController` calls `Reset` and then sets the remaining cards and the user's bet, so that order works. Any other caller that resets after setting a bet still has to be checked. I found no such caller among the card game managers, which set effects, turns, chip changes and coins but do not reset.

I keep `SetRemainCard` storing 0 into `playerUI.Data` as before, and I leave the branch order alone. The hidden branch now also writes `string.Empty` to `remainCardTxt` when it exists. `Reset` already calls `SetRemainCard(0)`, so a reset now blanks the count text as well. The comment above the branch currently says the text keeps its old number. That will no longer be true, so I rewrite it. I also update the header comment to name the bet display among the things `Reset` clears. The comment inside `SetBACAYBet` needs rewording too, because the icon now depends on the bet as well as the chip type.

I leave the case of an icon without a label alone. If `BACAY_BetTxt` is null, the icon still follows the bet and chip type, which now at least means no icon for a zero bet.

A test should pin down these cases. `SetRemainCard(0)` with a null `CardUI` leaves the text empty. `SetRemainCard(3)` shows "3" and activates the badge. `SetBACAYBet(0, 2)` deactivates both the label's parent and the icon. `SetBACAYBet(500, 2)` activates both. `SetBACAYBet(500, 1)` activates only the label's parent. After a positive bet, `Reset` leaves the label's parent and the icon inactive.

@@ -2,7 +2,8 @@
  * Drives one player's seat at a card table. Most setters pass straight through to the attached
  * playerUI. The seat itself keeps the remaining-card badge, the bet label and chip icon, and a
  * world position taken from its object name. Reset returns the seat to idle by clearing the card
- * count, turn timer, effect text and chip change.
+ * count, turn timer, effect text, chip change and bet display. A zero card count or a zero bet
+ * leaves nothing of the old value on the seat.
  */
 using MsgPack.Serialization;
 using System;
@@ -56,6 +57,7 @@
         SetTurn(false, 0, 30);
         SetEffect(string.Empty, false, false);
         SetChipChange(0, null, 0);
+        SetBACAYBet(0, 1);
     }
 
     public void SetData(UserData userData)
@@ -78,11 +80,12 @@
 
     public void SetRemainCard(int remainCardCount)
     {
-        // Zero and negative counts hide the badge and store 0. The text keeps its old number while
-        // the badge is hidden.
+        // Zero and negative counts hide the badge, blank its text and store 0, so a seat whose text
+        // is not inside a badge object does not keep showing an old count.
         if (remainCardCount <= 0)
         {
             if (CardUI != null) CardUI.SetActive(false);
+            if (remainCardTxt != null) remainCardTxt.text = string.Empty;
             if (playerUI.Data != null) playerUI.Data.remainCardCount = 0;
         }
         else
@@ -120,16 +123,17 @@
 
     public void SetBACAYBet(int bet, int chipType)
     {
+        // The label's parent and the chip icon are visible only for a positive bet. For a positive
+        // bet, chip type 1 hides the chip icon and any other type shows it.
+        bool hasBet = bet > 0;
         if (BACAY_BetTxt != null)
         {
             BACAY_BetTxt.text = Ultility.CoinToStringNoMark(bet);
-            // The label's parent is visible only for a positive bet. Chip type 1 hides the chip
-            // icon, and any other type shows it.
-            BACAY_BetTxt.gameObject.transform.parent.gameObject.SetActive(bet > 0);
+            BACAY_BetTxt.gameObject.transform.parent.gameObject.SetActive(hasBet);
         }
         if (chipTypeImage != null)
         {
-            chipTypeImage.gameObject.SetActive(chipType != 1);
+            chipTypeImage.gameObject.SetActive(hasBet && chipType != 1);
         }
     }
 }
